The test game helper repeats itself in a few places, which makes it easy for copies to drift apart. The 0.05-second frame time is written out three times: once for the player and twice in the waiting loop. The three lookup properties and the text lookup each spell out the same find-by-name-then-get-component chain. The two reflection helpers each carry the same long field lookup with its binding flags. I want each of these facts stated once, with every caller's behaviour left exactly as it is today, including the exception a wrong field name throws.

Game builds the player with `FrameTime = 0.05f`, and WaitFor steps by `0.05f` in its loop and again in `Player.Wait(0.05f)`. All three numbers describe the same thing: one frame of the test clock. The loop is only accurate because the step it adds to `t` matches the time the player advances per frame. If someone changes the frame time for a test run and misses the loop, WaitFor would count time wrongly without any sign of it. A single private constant used by both the initializer and the loop ties them together. Its value stays 0.05f, so the float accumulation in the loop is bit for bit what it is now.

Take `g.WaitFor(() => g.Pet.Motion != TCatMotion.CAT_Tracking, 10)` as an example. Today it checks the condition, waits 0.05 s, adds 0.05f to `t`, and repeats while `t < 10`, then checks `done()` once more. With the constant, the loop runs the same number of iterations, waits the same 0.05 s each time, and returns the same final `done()`. The comment above the loop says "Steps 0.05 s at a time". I reword it to refer to one frame of the shared step so it cannot go stale. I leave the rest of the comment as it is, because the behaviour does not change.

The lookup members are the second repetition. `Data`, `Pet` and `Input` each write `GameObject.Find(name).GetComponent<T>()`, and `Text` does the same with `SpriteText` before reading `.Text`. A small static generic helper, constrained to `Component`, states the chain once. The four members then become one-liners that differ only in type and name. `Data` still finds "DataContraler", `Pet` still finds "PetObject", and `Input` still finds "GameInput". Each still looks the object up every time it is read, so the header comment's promise that the lookup properties find live objects by name on each read stays true.

I call the helper `Lookup` and not `Find`, so it is never confused with `GameObject.Find`. `Component` is also out as a name, because a member called that would share its name with the type in the constraint. I keep the helper private, since no other file should depend on it. It is static because `Text` is static. If `GameObject.Find` returns null for a missing name, the member throws NullReferenceException, exactly as the inline chain does today.

I deliberately leave `Mesh` alone. It tries `FindWithTag` first and falls back to `Find`, so it is not the same chain, and folding it into the helper would either change its lookup order or make the helper worse. The ShopTests property that reads "StoreData" repeats the `DataContraler` lookup too, but that lives in another file, and this change stays within this one.

The third repetition is in `Private`. Set and Get each call `target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)`. That is the part that decides which fields are reachable, so it belongs in one place. I move it into a private `Field` method that returns the `FieldInfo`, possibly null. Set then calls `SetValue` on it and Get calls `GetValue`. Adding `using System.Reflection;` shortens the binding flags. Nothing the file already names clashes with that namespace, and `UnityEngine.Random` is already written in full.

The exception behaviour matters here. The current comment in Set says a wrong or public field name gives null and throws NullReferenceException. If I made the helper throw something clearer, I would change what tests see on a misspelt name, and the task rules that out. So `Field` returns null just as `GetField` does, and the dereference in Set or Get throws the same NullReferenceException. I move that comment onto `Field` and word it for both callers, since it was always true of Get as well.

Checking the known calls: `Private.Set(g.Data, "IllTime", DateTime.Now.AddSeconds(-5))` resolves the same non-public instance field on `DataContraler` and writes the same value. `Private.Get(..., "StoreData")` returns the same array object, which callers cast to `string[]`. A call such as `Private.Get(g.Data, "NoSuchField")` throws NullReferenceException today and will still do so.

Nothing public changes: not `Player`, `Log`, the constructor, `WaitFor`, `NewFolder`, `Data`, `Pet`, `Input`, `Text`, `Mesh`, `Shown`, nor `Private.Set` and `Private.Get`. The existing tests already exercise every path this touches. They tap, wait and poll through WaitFor, read `Data`, `Pet` and `Input`, read `Text` and `Mesh`, and use both reflection helpers. Passing unchanged is the check that matters.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +15,10 @@
 /// <summary>Starts the game through the player's own scenes, with a fixed frame time and its own save folder.</summary>
 public class Game
 {
-    public readonly Player Player = new Player { FrameTime = 0.05f };
+    // One frame of the player's clock; WaitFor steps by the same amount.
+    const float Step = 0.05f;
+
+    public readonly Player Player = new Player { FrameTime = Step };
     public readonly StringWriter Log = new StringWriter();
 
     public Game(string saveFolder = null, bool toPet = true)
@@ -32,9 +36,9 @@
 
     public bool WaitFor(Func<bool> done, float seconds)
     {
-        // Steps 0.05 s at a time until done holds or the time runs out, then checks done once
-        // more. The result tells whether the condition held at the end.
-        for (float t = 0; t < seconds && !done(); t += 0.05f) Player.Wait(0.05f);
+        // Steps one frame (Step seconds) at a time until done holds or the time runs out, then
+        // checks done once more. The result tells whether the condition held at the end.
+        for (float t = 0; t < seconds && !done(); t += Step) Player.Wait(Step);
         return done();
     }
 
@@ -45,10 +49,16 @@
         return folder;
     }
 
-    public DataContraler Data { get { return GameObject.Find("DataContraler").GetComponent<DataContraler>(); } }
-    public PetMotionContral Pet { get { return GameObject.Find("PetObject").GetComponent<PetMotionContral>(); } }
-    public InputContral Input { get { return GameObject.Find("GameInput").GetComponent<InputContral>(); } }
-    public static string Text(string name) { return GameObject.Find(name).GetComponent<SpriteText>().Text; }
+    public DataContraler Data { get { return Lookup<DataContraler>("DataContraler"); } }
+    public PetMotionContral Pet { get { return Lookup<PetMotionContral>("PetObject"); } }
+    public InputContral Input { get { return Lookup<InputContral>("GameInput"); } }
+    public static string Text(string name) { return Lookup<SpriteText>(name).Text; }
+    static T Lookup<T>(string name) where T : Component
+    {
+        // Finds the object by name on every call; a missing object gives null and throws
+        // NullReferenceException.
+        return GameObject.Find(name).GetComponent<T>();
+    }
     public static string Mesh(string tagOrName)
     {
         // Tries a tag first and then a name; both lookups skip inactive objects.
@@ -67,12 +77,16 @@
 {
     public static void Set(object target, string field, object value)
     {
-        // GetField finds only non-public fields here, so a wrong or public field name gives null
-        // and throws NullReferenceException.
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
     }
     public static object Get(object target, string field)
     {
-        return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+        return Field(target, field).GetValue(target);
+    }
+    static FieldInfo Field(object target, string field)
+    {
+        // GetField finds only non-public instance fields here, so a wrong or public field name
+        // gives null and Set or Get throws NullReferenceException.
+        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
     }
 }
